During a run, the player only hears about a trophy once it is complete. A trophy that climbs from 40 to 80 percent passes in silence, although its ratio at the run's start is already known.

Let designers configure completion ratios on the trophy controller. When a run carries an unfinished trophy past one, other code should be told through an `OnTrophyMilestone` event, and be able to look up the highest one reached per trophy in `ReachedMilestones`. No milestone repeats within a run, and progress from the final seconds before completion counts. With nothing configured, behaviour stays as today.

The controller already has most of what this needs. It keeps `m_InitialTrophyCompletion`, a map from trophy id to a completion ratio, and exposes it through `InitialTrophyCompletion`. It also has a rhythm for looking at progress: a statistics event sets `m_EventReceived`, and when the timer ends, `OnTimerDone` reacts only if that flag is set. All that this check does today is collect newly completed trophies and pass them to `QueueBanner`. Nothing compares a trophy's present ratio with its starting one, so partial progress stays silent.

I want milestones to be data on the component, next to `m_DefaultBanner`, because which ratios are worth announcing is a design decision. A serialized list of floats with a range of 0 to 1 is enough. It starts empty, and an empty list makes the new check return at once, before it asks the trophy manager for anything. Existing scenes and prefabs therefore keep their current behaviour until someone fills the list in.

The obvious shortcut is to hand the advancing trophies to `QueueBanner` too. I decide against it. That method takes a list of trophies with no way to say that a trophy is merely on its way, so the banner would probably announce it as complete. An event carrying the trophy and the ratio it reached leaves the presentation to whoever wants to show it, and the banner path stays as it is.

The event alone serves listeners that are present when it fires. A results screen that appears later needs to ask instead, so I also keep the highest milestone reached per trophy id and expose it in the same manner as `InitialTrophyCompletion`. The map does double duty: it is the public answer and also the memory that prevents repeats, so I need no second table of last seen ratios.

The crossing rule is strict at the lower end and inclusive at the upper one. A milestone counts if it is greater than what the trophy has already reached and not greater than its present ratio. For a trophy with no milestone yet, what it has already reached is its ratio at the start of the run. A trophy that begins exactly at 0.5 does not announce 0.5, since the run did not earn that, while one that climbs to exactly 0.5 does.

Take milestones of 0.5 and 0.75 and a trophy that starts at 0.4. If a check finds it at 0.6, the present lines queue whatever else is newly complete and say nothing about this trophy. Under the new lines the same check stores 0.5 for its id and raises the event with 0.5. A later check at 0.7 finds nothing above 0.5 within reach and stays quiet, and one at 0.8 reports 0.75.

If the same trophy jumps from 0.4 to 0.8 between two checks, only 0.75 is announced. Two notices in a single frame for one trophy would be noise, and the higher one implies the lower. Because the search keeps the largest match, the order in which a designer types the ratios does not matter, and duplicates in the list are harmless. If a ratio ever drops and climbs again, the stored milestone keeps it from being announced a second time.

Completed trophies must stay out of this. A trophy that goes from 0.4 to complete is already the banner's business, and telling the player it has just reached 0.75 would be wrong. I ask the trophy manager for its completed, unearned trophies and skip those. I could consult `m_DisplayedTrophies` instead, but that would tie the milestone check to the displayed list having been refreshed first, which does not hold when the run ends. A trophy with no recorded starting ratio is skipped as well, because there is no telling how much of its progress belongs to this run.

Where the event is raised inside `OnTimerDone` matters. The timer is restarted on the last line of that method, and subscribers are foreign code. If I raised the event before the restart, a handler that throws would leave the timer stopped and end banner checks for the rest of the run. A handler that itself brings the run to completion would have the timer stopped and then started again behind it. So I remember the flag in a local, let the banner block run as it does now, restart the timer, and only then report milestones.

The end of the run needs care too. `OnRunCompleted` stops the timer and detaches `OnTimerDone`, so statistics that arrived since the last check are never examined there. For completed trophies this is tolerable, since the comment in that method says `GetDisplayedTrophies` still picks them up. Milestones have no such second chance, so with the timer stopped I run one last check if the flag is still set, and clear the flag first. The comment in that method speaks only of banner checks, so it has to mention milestones as well.

One limit remains. Progress that is only counted after the run-completed event has been handled here is not reported as a milestone. I could make `GetDisplayedTrophies` report as well, but raising events from a call that hands back a list would surprise its callers. Whether other listeners to the same game event add statistics after this one depends on the order of dispatch, which still has to be checked; if they do, those gains fall under the same limit.

For callers, little changes. The game scene view calls `Initialize` and `UpdateTrophyProgress` on the controller and exposes it through a `TrophyController` property, and neither signature moves. That property is also the natural way for a HUD element to reach the new event. Handlers run inside the timer tick or the run-completed dispatch, so they should be quick. The new map is handed out live, just as the initial ratios are, so readers should treat it as read-only by convention.

Two descriptive comments need to follow. The summary on `m_EventReceived` says that the flag is cleared once new trophies are queued, and it will now also be cleared at run completion, where nothing is queued. The overview at the top of the file should mention milestones, since they become part of what the periodic check does.

A test should pin down the boundaries: start 0.4 with milestones 0.5 and 0.75, then ratios 0.5, 0.7 and 0.8 in successive checks, expecting exactly 0.5 and then 0.75. It should also cover the single jump to 0.8, a trophy starting at exactly 0.5, a trophy that completes outright and raises nothing, a gain picked up only at run completion, and an empty list that raises nothing at all. A handler that throws is worth a case too, to show that the timer is already running again by then.

@@ -5,7 +5,9 @@
  * ratio, seeds the displayed list with trophies already complete, and starts a repeating
  * two-second timer. UpdateTrophyProgress ticks that timer, and each time it ends, banners are
  * queued only if a statistics event arrived since the last check. GetDisplayedTrophies returns the
- * whole list at the end and can mark each trophy as earned.
+ * whole list at the end and can mark each trophy as earned. The same check raises
+ * OnTrophyMilestone for unfinished trophies that passed a configured completion ratio during the
+ * run, and run completion makes one last milestone check.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
     //---------------------------------------------------------------------------//
     [SerializeField]
     InGameTrophyBanner m_DefaultBanner;
+    /// <summary>
+    /// Completion ratios that are announced when a run carries an unfinished trophy past them, in
+    /// any order. Leave empty to announce none.
+    /// </summary>
+    [Header("Progress Milestones")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    List<float> m_ProgressMilestones = new List<float>();
     [Header("GameEvent Cleanup")]
     [SerializeField]
     List<PathItemGenerator> m_PathItemGenerators = new List<PathItemGenerator>();
@@ -41,8 +51,8 @@
     /// </summary>
     TrophyNotificationManager m_BannerManager = null;
     /// <summary>
-    /// Set by any statistics event and cleared once its new trophies are queued, so the check runs
-    /// at most once per timer period.
+    /// Set by any statistics event and cleared by the next check, either when the timer ends or
+    /// when the run completes, so the check runs at most once per timer period.
     /// </summary>
     bool m_EventReceived = false;
     /// <summary>
@@ -59,6 +69,20 @@
     {
         get { return m_InitialTrophyCompletion; }
     }
+    /// <summary>
+    /// Maps a trophy id to the highest milestone the trophy has reached during this run. Trophies
+    /// that have not reached one since the run started have no entry.
+    /// </summary>
+    Dictionary<string, float> m_ReachedMilestones = new Dictionary<string, float>();
+    public Dictionary<string, float> ReachedMilestones
+    {
+        get { return m_ReachedMilestones; }
+    }
+    /// <summary>
+    /// Raised with the trophy and the milestone it reached. If several milestones were passed since
+    /// the last check, only the highest is reported.
+    /// </summary>
+    public event Action<Trophy, float> OnTrophyMilestone;
 
     //---------------------------------------------------------------------------//
     // MONOBEHAVIOUR METHODS
@@ -136,6 +160,63 @@
         m_DisplayedTrophies.AddRange(newTrophies);
         return newTrophies;
     }
+
+    // Records and announces milestones that unfinished trophies have passed during the run
+    void ReportMilestones()
+    {
+        if (m_ProgressMilestones.Count == 0)
+        {
+            return;
+        }
+
+        List<Trophy> unearnedTrophies = TrophyManager.Instance.GetEarnedTrophies(false);
+        List<Trophy> completedTrophies = TrophyManager.Instance.GetCompletedUnearnedTrophies();
+        for (int iTrophy = 0; iTrophy < unearnedTrophies.Count; iTrophy++)
+        {
+            Trophy trophy = unearnedTrophies[iTrophy];
+            float reached;
+            // Completed trophies get a banner instead, and without a starting ratio there is no
+            // telling what this run has added.
+            if (completedTrophies.Contains(trophy) ||
+                !m_InitialTrophyCompletion.TryGetValue(trophy.Id, out reached))
+            {
+                continue;
+            }
+
+            // A milestone from an earlier check takes the place of the starting ratio, so none is
+            // announced twice.
+            float lastMilestone;
+            if (m_ReachedMilestones.TryGetValue(trophy.Id, out lastMilestone))
+            {
+                reached = lastMilestone;
+            }
+
+            float milestone = FindHighestMilestone(reached, trophy.CompletionRatio);
+            if (milestone > reached)
+            {
+                m_ReachedMilestones[trophy.Id] = milestone;
+                if (OnTrophyMilestone != null)
+                {
+                    OnTrophyMilestone(trophy, milestone);
+                }
+            }
+        }
+    }
+
+    // Returns the highest milestone above reached and up to ratio, or reached if there is none
+    float FindHighestMilestone(float reached, float ratio)
+    {
+        float highest = reached;
+        foreach (float milestone in m_ProgressMilestones)
+        {
+            if (milestone > highest && milestone <= ratio)
+            {
+                highest = milestone;
+            }
+        }
+        return highest;
+    }
+
     void OnStatisticsUpdated()
     {
         m_EventReceived = true;
@@ -143,7 +224,8 @@
 
     void OnTimerDone()
     {
-        if (m_EventReceived)
+        bool eventReceived = m_EventReceived;
+        if (eventReceived)
         {
             List<Trophy> newTrophies = UpdateDisplayedTrophies();
             m_BannerManager.QueueBanner(newTrophies);
@@ -152,6 +234,12 @@
         // Restarted whether or not anything was queued, which makes the check repeat every
         // DELAY_TIMER seconds until the run completes.
         m_DelayTimer.Start(DELAY_TIMER);
+        // Comes after the restart so that a subscriber that throws or ends the run cannot leave
+        // the timer in the wrong state.
+        if (eventReceived)
+        {
+            ReportMilestones();
+        }
     }
 
     // Forces pending despawn events so that no trophy progress is missed
@@ -165,9 +253,15 @@
 
     void OnRunCompleted(System.Object sender, params object[] args)
     {
-        // Ends the periodic banner checks for the rest of the run; GetDisplayedTrophies still
-        // picks up any trophies completed after this.
+        // Ends the periodic banner and milestone checks for the rest of the run;
+        // GetDisplayedTrophies still picks up any trophies completed after this.
         m_DelayTimer.Stop();
         m_DelayTimer.m_OnDone -= OnTimerDone;
+        // Milestones are not collected later, so progress since the last check is reported now.
+        if (m_EventReceived)
+        {
+            m_EventReceived = false;
+            ReportMilestones();
+        }
     }
 }
